The tickmark definition orchestrator spells out a change flag and the dialog's lifetime in more code than either needs, and the dialog variable stays in scope after disposal. Simplify both so the class is easier to read, with no difference for callers.

Changed is a public property with a private setter, written out over a separate field, _Changed. Its getter only returns the field and its setter only assigns it. There is no validation, notification or conversion, so the long form suggests logic that isn't there. The class also ends up with two names for one value, and code inside it could write to either. The dialog has a similar surplus: view is declared in one statement and handed to using in the next, so the name outlives the block that disposes it.

An auto-property with a private setter says exactly what the long form does, so I use that and let _Changed go. I keep the setter private rather than making the property read-only, because the flag has to be assignable after construction: the commands create the orchestrator, call RunWithStateMgr, and only then read Changed. For the dialog, I declare view in the using header. A try/finally with an explicit Dispose would also work, but it is longer and gains nothing over the statement already in use.

The values stay the same. On a fresh instance, Changed reads false today because _Changed has the default bool value, and the auto-property starts from the same default. If the class assigns true, the present setter stores true in _Changed and the getter returns it; the new property stores and returns true as well. Outside code still can't assign it. If the TickmarkDefinitionView constructor throws, there is no view to dispose in either form, since the resource is created before the protected block begins. Once it is created, leaving the block disposes it, normally or through an exception, as now.

The one thing to check is that nothing else in the class touches _Changed or uses view after the block. Both would fail to compile, so a build settles it. A test worth having would pin down that Changed is false before any run; covering the dialog path probably needs a way to stand in for the modal view, which is a separate matter.

@@ -22,19 +22,7 @@
             _commandContext = commandContext;
         }
 
-        private bool _Changed;
-        public bool Changed
-        {
-            get
-            {
-                return _Changed;
-            }
-
-            private set
-            {
-                _Changed = value;
-            }
-        }
+        public bool Changed { get; private set; }
 
         /// <summary>
         /// bIsExcel is never read; the whole run is passed to TBStateMgr.Run as a delegate.
@@ -64,8 +52,7 @@
             IImportAndExportTickmarks tickmarksImportExport = new TickmarkImportAndExport(objMainData, objFileSystem, tickmarkFilesystem);
 
             ITickmarkDefinitionPresenter presenter = new TickmarkDefinitionPresenter(tickmarkFilesystem, tickmarkQueries, tickmarkValidator, tickmarkCommands, tickmarksImportExport);
-            var view = new TickmarkDefinitionView();
-            using (view)
+            using (var view = new TickmarkDefinitionView())
             {
                 // Both links are made before RefreshView, so the presenter has a view to fill.
                 view.AttachPresenter(presenter);
